The shift traceability record is only ever written for the day shift. When UpdateProductTraceability() runs between 19:00 and 06:59, it counts that shift's transactions and returns the count, but it writes nothing to tbl_product_traceability. Night production therefore never appears in the traceability table. The night shift should get its own row with the same fields the day shift records. That row must be created on the first call, updated on later calls, and stored under a shift name of its own. Its cycle time must be correct even though the shift runs past midnight.

Today the parameterless UpdateProductTraceability asks the database server for the current hour and then splits into two branches. The day branch, for hours 7 through 18, loads today's transactions ordered by date and time. It takes start and end dates and times from the first and last rows, computes an actual cycle time, and looks up the recipe from the first row's model_id. It then inserts or updates a row keyed on start_date = CURDATE() and shift = 'Morning'. The night branch runs two selects, one for hours 0 to 6 and one for hours 19 to 23, adds up their row counts and returns that sum. Nothing from the night branch reaches tbl_product_traceability, so half of the production day leaves no trace.

All of the record-building logic lives inside the day branch. The only parts that are really specific to the day shift are the transaction query, the lookup key and the literal 'Morning'. Everything else would work just as well on night-shift rows: the first and last rows, the row count, the recipe lookup by id, and the insert and update texts. I want both shifts to run through that same body instead of writing a second copy of it.

The simplest way to get there is to let each branch do only what differs. Each branch sets the transaction query, picks a shift name and loads the rows. The night branch also keeps setting the return value to the row count, as it does today. After that, one shared block guarded by MyDataTable.Rows.Count > 0 builds and saves the record. The existing body is already indented one level inside the day branch, and the new guarded block sits at the same depth. So the body keeps its shape, and the old night-only else, which only counted, goes away.

For the night shift I combine the two windows into a single query. It selects hours 19 to 23 on DATE(NOW() - INTERVAL 8 HOUR) OR hours 0 to 6 on that date plus one day, ordered by date and time. These are the same two predicates the old night branch used, so its row count equals the old sum of the two counts, and the return value does not change. Ordering by date before time puts the evening rows ahead of the after-midnight rows. The "first row is the shift start, last row is the latest unit" reasoning that the day body relies on still holds.

The cycle time is the real obstacle. GetActualCT(string) subtracts the first row's TimeSpan from the last row's TimeSpan and ignores the dates. Take night rows at 20:00:00 on the 10th and at 01:00:00 and 02:00:00 on the 11th. That gives 02:00 − 20:00 = −18 hours, which is −64800 seconds, and divided by 2 intervals that is −32400. A negative cycle time would be written into actual_ct. The correct span is 6 hours, 21600 seconds, which gives 10800 seconds per cycle.

I considered changing GetActualCT(string) itself to read the date column. It is public, though, and its contract only requires a time column. Another caller could pass a query that has no date column, and then it would fail. Its empty-result exception is also documented behaviour. So I leave it unchanged and add a private GetShiftActualCT that works on the rows the method has already loaded. It joins each row's date with its time before subtracting. With fewer than two rows it returns 0, which matches what the old expression gives for a single row. The old code also ran the same query a second time just to measure cycle time, and this avoids that.

For the day shift the new helper gives the same number as before, because every day row has the same date and the date parts cancel. The documented example shows this: five rows from 08:00:00 to 08:02:05 still give 125 / 4 = 31 seconds, since the cast to int still applies before the division. The only difference is that the measurement now comes from exactly the rows the record is built from. The old second query could, in principle, have seen a row inserted between the two reads.

Next comes the key for finding an existing record. The day shift used start_date = CURDATE() with shift = 'Morning'. For the night shift, CURDATE() changes at midnight. If I keyed on it, one night shift would be split across two rows or would create a duplicate after 00:00. So I key on strStartDate, the date of the shift's first transaction, plus the shift name. For the day shift this is exactly CURDATE(), because the query filters on date = CURDATE(), so existing 'Morning' rows are still found. For the night shift the first row stays the same on every call during the shift, so each call finds the row that earlier calls inserted.

There is one night-shift edge case. If production starts only after midnight, for example at 01:00 on the 11th, the first row's date is the 11th. The record is then stored and found under start_date = 11th, with start_time 01:00:00, which describes that run correctly. Later evening rows for the 10th cannot appear after that point, because transactions are stamped with the current time. So the key stays stable.

The update statement needs the same key as the lookup, otherwise it would update the wrong row or none. The insert has to write the shift name from the variable instead of the literal 'Morning'. For the night shift I use 'Night', in line with how the code's comments already talk about the two shifts. The update still rewrites only end_date, end_time and output_counter. The comment about fields keeping their first-insert values said "of the day", and I change that to "of the shift" so it stays true for the night row.

The return values stay as they are: the day path returns 0, and the night path returns its transaction count, now also on the path that writes. An empty shift in either branch writes nothing and indexes no rows, which keeps the protection the old early return gave the day branch. The method's summary has to change, since it currently says the night shift writes nothing. The comment that said GetActualCT reruns the query must also go, because that is no longer what happens.

Some things stay the same. The recipe is still matched on id from the first transaction's model_id, short.Parse still limits the target cycle time, and result is still written as 0. The local versus server clock mismatch between when transactions are stamped and which shift is queried is also left as it is. Callers of the string-based overloads of UpdateProductTraceability, UpdateTransaction and GetActualCT are unaffected.

A test should check three things. First, day-shift rows on one date produce the same 'Morning' row and the same actual_ct as before. Second, night rows at 20:00:00 on the 10th and at 01:00:00 and 02:00:00 on the 11th, with the server clock at 02:30 on the 11th, produce one 'Night' row. That row should have start_date the 10th, start_time 20:00:00, end_date the 11th, end_time 02:00:00, output_counter 3 and actual_ct 10800, and the method should return 3.

A second night call after another unit at 03:00:00 should update that same row to end_time 03:00:00 and output_counter 4, not insert another one. Finally, an empty night window should return 0 and write nothing.

@@ -598,9 +598,28 @@
         }
 
         /// <summary>
-        /// In the day shift, this writes a single 'Morning' row per start_date into
-        /// tbl_product_traceability and returns 0. In the night shift, it only counts that shift's
-        /// transactions and writes nothing.
+        /// Seconds per cycle over rows that are already loaded and ordered by date, time. Each
+        /// row's date and time are joined before subtracting, so a run that crosses midnight, as
+        /// the night shift does, is measured forward. Fewer than two rows give 0.
+        /// </summary>
+        private int GetShiftActualCT(System.Data.DataTable dtTransactions)
+        {
+            if (dtTransactions.Rows.Count < 2) return 0;
+            System.Data.DataRow drFirst = dtTransactions.Rows[0];
+            System.Data.DataRow drLast = dtTransactions.Rows[dtTransactions.Rows.Count - 1];
+            DateTime dtFirst = ((DateTime)drFirst["date"]).Date + (TimeSpan)drFirst["time"];
+            DateTime dtLast = ((DateTime)drLast["date"]).Date + (TimeSpan)drLast["time"];
+            TimeSpan tsSpan = dtLast - dtFirst;
+            // The cast applies to TotalSeconds before the division, as in GetActualCT.
+            return (int)tsSpan.TotalSeconds / (dtTransactions.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Writes one traceability row per shift into tbl_product_traceability: 'Morning' for the
+        /// day shift and 'Night' for the night shift. The row is keyed on the date of the shift's
+        /// first transaction and the shift name; the first call inserts it and later calls update
+        /// it. The day shift returns 0 and the night shift returns its transaction count. An empty
+        /// shift writes nothing.
         /// </summary>
         public int UpdateProductTraceability()
         {
@@ -612,12 +631,29 @@
             strSQLString = "SELECT HOUR(NOW()) as timenow";
             MyDataTable = DBC.GetRecords(strSQLString);
 
+            string strShift;
             if (short.Parse(MyDataTable.Rows[0]["timenow"].ToString()) >= 7 && short.Parse(MyDataTable.Rows[0]["timenow"].ToString()) < 19)
             {
                 strSQLString = "select * from tbl_transactions WHERE  (HOUR(time) BETWEEN 7 AND 18) AND date = CURDATE() order by date, time";
-                MyDataTable = DBC.GetRecords(strSQLString);
-                // An empty shift returns before any row is indexed.
-                if (MyDataTable.Rows.Count == 0) return intReturnValue;
+                strShift = "Morning";
+                MyDataTable = DBC.GetRecords(strSQLString);
+            }
+            else
+            {
+                // One query covers both halves of the night shift: hours 19 to 23 on the date the
+                // shift started and hours 0 to 6 on the day after. Ordering by date, time puts the
+                // evening rows first.
+                strSQLString = "select * from tbl_transactions WHERE ((HOUR(time) between 19 and 23) AND DATE = DATE(NOW() - INTERVAL 8 HOUR)) ";
+                strSQLString += "OR ((HOUR(time) between 0 and 6) AND DATE = DATE(NOW() - INTERVAL 8 HOUR) + INTERVAL 1 DAY) order by date, time";
+                strShift = "Night";
+                MyDataTable = DBC.GetRecords(strSQLString);
+                // The night shift returns the number of its transactions.
+                intReturnValue = MyDataTable.Rows.Count;
+            }
+
+            // An empty shift writes nothing and no row is indexed.
+            if (MyDataTable.Rows.Count > 0)
+            {
                 string strStartDate;
                 string strEndDate;
                 string strStartTime;
@@ -634,9 +670,9 @@
                 strEndDate = ((DateTime)MyDataTable.Rows[MyDataTable.Rows.Count - 1]["date"]).ToString("yyyy-MM-dd");
                 strStartTime = MyDataTable.Rows[0]["time"].ToString();
                 strEndTime = MyDataTable.Rows[MyDataTable.Rows.Count - 1]["time"].ToString();
-                // GetActualCT reruns the same query text, so the cycle time is taken over the same
-                // shift window and ordering.
-                intActualCT = GetActualCT(strSQLString);
+                // The cycle time is taken from the rows already loaded, joining date and time so
+                // that a night shift running past midnight is measured forward.
+                intActualCT = GetShiftActualCT(MyDataTable);
                 intPrdQty = MyDataTable.Rows.Count;
 
 
@@ -654,16 +690,20 @@
                 //save to traceability database
 
 
-                strSQLString = "SELECT * from tbl_product_traceability where start_date = CURDATE() and shift = 'Morning'";
+                // The shift's row is keyed on the date of its first transaction and the shift name.
+                // For the day shift that date is today; for the night shift it stays the same on
+                // every call of the shift, even after midnight.
+                strSQLString = "SELECT * from tbl_product_traceability where start_date = '" + EscapeSql(strStartDate) + "' and shift = '" + EscapeSql(strShift) + "'";
                 MyDataTable = DBC.GetRecords(strSQLString);
                 // The update path rewrites only the end date, end time and output count. Customer,
                 // model, target and actual cycle time keep the values from the first insert of the
-                // day.
+                // shift.
                 if (MyDataTable.Rows.Count > 0)
                 {
                     strSQLString = "update tbl_product_traceability set end_date = '" + EscapeSql(strEndDate) + "', ";
                     strSQLString = strSQLString + "end_time = '" + EscapeSql(strEndTime) + "', ";
-                    strSQLString = strSQLString + "output_counter = '" + intPrdQty + "' where start_date = CURDATE() and shift = 'Morning'";
+                    strSQLString = strSQLString + "output_counter = '" + intPrdQty + "' ";
+                    strSQLString = strSQLString + "where start_date = '" + EscapeSql(strStartDate) + "' and shift = '" + EscapeSql(strShift) + "'";
                     DBC.RunInsertDeleteUpdateQry(strSQLString);
                 }
                 else
@@ -695,22 +735,10 @@
                     strSQLString = strSQLString + "'" + intPrdQty + "', ";
                     // result is always written as 0 on insert.
                     strSQLString += "0, ";
-                    strSQLString += "'Morning') ";
+                    strSQLString = strSQLString + "'" + EscapeSql(strShift) + "') ";
 
                     DBC.RunInsertDeleteUpdateQry(strSQLString);
                 }
-            }
-            else
-            {
-                strSQLString = "select * from tbl_transactions WHERE (HOUR(time) between 0 and 6) AND DATE = DATE(NOW() - INTERVAL 8 HOUR) + INTERVAL 1 DAY order by date, time";
-                MyDataTable = DBC.GetRecords(strSQLString);
-               intReturnValue = MyDataTable.Rows.Count;
-
-
-
-                strSQLString = "select * from tbl_transactions WHERE (HOUR(time) between 19 and 23) AND DATE = DATE(NOW() - INTERVAL 8 HOUR) order by date, time";
-                MyDataTable = DBC.GetRecords(strSQLString);
-                intReturnValue += MyDataTable.Rows.Count;
             }
 
             return intReturnValue;
